The pages of the main window can only be reached by clicking the menu with the mouse, so anyone working mostly from the keyboard has to leave it for every page change. Please let Ctrl+1 to Ctrl+7 open the tools, mine, settings, recharge, version, code and playback pages, with either the top-row digits or the numeric keypad. A shortcut must follow the same login rule as a click: pages 1 to 5 show the existing "请先登录！" toast and stay put when nobody is logged in, while code and playback open freely. Mouse behaviour stays as it is.

The five menu items from tools to version each have their own mouse handler, and each handler is the only thing that carries the rule for its page. It awaits OftenUtils.IsLoginAsync, shows the "请先登录！" toast and returns when the answer is no, and otherwise calls setView with its number. All of that hangs off MouseLeftButtonDown, so these lines offer no way to get to a page without a mouse. The need is a second way in that obeys the same rule.

The page numbers already exist and are a natural fit for digits: setView(1) is the tools page, 2 is mine, 3 is settings, 4 is recharge and 5 is version. The code and playback pages are 6 and 7. I keep that numbering for the shortcuts, so Ctrl plus a digit means exactly the number the window already uses. Whether the items are stacked in that same order on screen is a matter for the markup and still has to be checked, but the mapping is fixed by the request either way.

The tempting shortcut is to call setView straight from a key handler. That would be wrong for pages 1 to 5, because the login check sits in the mouse handlers in front of setView, and a logged-out user could then walk round it with Ctrl+3. Moving the check into setView itself is no better: the constructor calls setView(1) whatever the login state, and a check there would stop the first page from appearing for someone who has not logged in.

So the rule wants its own place between the input and setView. I put it in a private method, OpenPage, which takes the page number, checks the login for numbers up to 5, shows the toast and returns on refusal, and otherwise calls setView. The five mouse handlers then become one call each, and the keyboard uses the same method. If I left the handlers as they are and wrote a sixth copy of the check for the keyboard, click and key could drift apart the next time somebody changes the rule.

OpenPage is async void, as the five handlers are today. Nothing needs to wait for it, and an exception from the login check surfaces just as it does now from a handler. The handlers themselves no longer await anything, so they lose the async keyword; their names and parameters stay, which is what the markup most likely binds to. The order of steps for a click is unchanged: check, then toast or page.

For the keyboard I override OnKeyDown on the window. The bubbling event reaches the window after the focused control has had its turn, so a control that uses one of these combinations itself and marks the event handled keeps it. The preview event would take the key away first, which is too forceful when the pages contain text inputs or editors. The price is that a control which swallows Ctrl and a digit hides the shortcut while it has focus, and I accept that.

The modifier test compares Keyboard.Modifiers with ModifierKeys.Control for equality and does not merely look for the Control flag. On many European layouts AltGr arrives as Ctrl together with Alt, and typing a character with AltGr and a digit must not switch the page. Equality also leaves Ctrl+Shift+digit free. Auto-repeat needs care too: holding Ctrl+2 sends a stream of key-down events, and each would run the login check and open the page again, or pile up toasts when logged out. I ignore events with IsRepeat set.

Take Ctrl+2 with a user logged in. Under the present lines nothing reacts, and the user has to click the mine item to reach setView(2). Under the new lines e.Key is Key.D2, the subtraction from Key.D1 gives 1, adding one gives 2, the event is marked handled and OpenPage(2) passes the login check and calls setView(2). With nobody logged in, the same key press shows "请先登录！" and setView is never reached, which is what a click on that item does today.

The numeric keypad has separate key values, so it gets its own range: Ctrl with NumPad7 yields 7, and since 7 is greater than 5 the login check is skipped altogether and setView(7) runs. Ctrl+8 or Ctrl+0 falls in neither range, type stays 0, and the event is left unhandled for whoever else may want it. The code and playback items probably call setView directly from their own mouse handlers without a check, so I leave those handlers alone; they already agree with what OpenPage does for 6 and 7.

There is a small window between the awaited check and setView in which a second shortcut can be pressed. Both requests then finish in whatever order their checks complete, exactly as two quick clicks do now, so this adds no new kind of problem and I do not build a queue for it.

The comment in the constructor says that the menu handlers are what require a login. That stops being true once the check lives in OpenPage, so it has to name the new place. The constructor itself keeps its signature and its steps: application start creates the window with false and the two login controls create it with true, and neither has to change.

A test should pin down the mapping and the rule together. Logged in, Ctrl+1 through Ctrl+7 on both digit rows each open their own page; logged out, 1 to 5 give the toast and leave the page alone while 6 and 7 open. It should also confirm that a bare digit, Ctrl+Alt+2 and Ctrl+8 do nothing, that holding a shortcut opens the page once, and that clicking each of the five items still gives the same result in both login states.

@@ -87,8 +87,8 @@
             // Subscribes before the first page is shown, so bus messages sent while the window
             // starts up are not missed.
             InitEvent();
-            // Always opens on the tools page, whatever the login state; the menu handlers are what
-            // require a login.
+            // Always opens on the tools page, whatever the login state; OpenPage, used by the menu
+            // and the keyboard shortcuts, is what requires a login.
             setView(1);
             // Decides whether the stored login survives and then draws the header from it.
             isAutoLogin();
@@ -769,66 +769,83 @@
         }
 
         //显示主界面
-        private async void brFunction_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Menu items 1 to 5 need a login; the check is awaited so the UI thread is not
-            // blocked.
-            if (!await OftenUtils.IsLoginAsync())
+        private void brFunction_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The tools page is rebuilt even if it is already shown.
+            OpenPage(1);
+        }
+
+        /// <summary>
+        /// Opens a page on the user's request, by menu click or keyboard shortcut.
+        /// </summary>
+        private async void OpenPage(int type)
+        {
+            // Pages 1 to 5 need a login, 6 and 7 do not; the check is awaited so the UI thread is
+            // not blocked.
+            if (type <= 5 && !await OftenUtils.IsLoginAsync())
             {
                 // When not logged in, a toast is shown and the page does not change.
                 OftenUtils.ShowToast("请先登录！");
                 return;
             }
-            // The tools page is rebuilt even if it is already shown.
-            setView(1);
+            setView(type);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+7, on the top row or the numeric keypad, open the page with that number.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ctrl must be the only modifier, because AltGr arrives as Ctrl+Alt; repeats from a
+            // held key would rebuild the page again and again.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int type = 0;
+            if (e.Key >= Key.D1 && e.Key <= Key.D7)
+            {
+                type = e.Key - Key.D1 + 1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad7)
+            {
+                type = e.Key - Key.NumPad1 + 1;
+            }
+            // 0 means the key is not a page shortcut.
+            if (type != 0)
+            {
+                e.Handled = true;
+                OpenPage(type);
+            }
         }
 
         //显示我的界面
-        private async void brMine_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (!await OftenUtils.IsLoginAsync())
-            {
-                OftenUtils.ShowToast("请先登录！");
-                return;
-            }
+        private void brMine_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
             // Same login gate as the tools item, then the Mine page.
-            setView(2);
+            OpenPage(2);
         }
 
         //进入設置
-        private async void brSet_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (!await OftenUtils.IsLoginAsync())
-            {
-                OftenUtils.ShowToast("请先登录！");
-                return;
-            }
+        private void brSet_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
             // Same login gate, then the settings page.
-            setView(3);
+            OpenPage(3);
         }
 
         //进入充值
-        private async void brRecharge_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (!await OftenUtils.IsLoginAsync())
-            {
-                OftenUtils.ShowToast("请先登录！");
-                return;
-            }
+        private void brRecharge_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
             // Same login gate, then the recharge page, which bus message type 4 also opens.
-            setView(4);
+            OpenPage(4);
         }
 
         //进入版本
-        private async void brVersion_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (!await OftenUtils.IsLoginAsync())
-            {
-                OftenUtils.ShowToast("请先登录！");
-                return;
-            }
+        private void brVersion_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
             // Same login gate, then the version page.
-            setView(5);
+            OpenPage(5);
         }
 
         //进入识别码
